In the laboratory field, the golem starts its long threat animation as part of the opening, but the golem gimmick does not know about it. Tapping the golem while that animation is still running plays a gimmick sound and fires another threat trigger on top of it. The sound and the movement then no longer belong together, and the gimmick can become available again too early.

A tap on the golem should do nothing while any threat animation is running, including the one from the opening. Once it has ended, the gimmick should work exactly as it does today.

The golem has two places that start a threat animation. The opening sets the Threat01 trigger in the same frame as the camera fly-in begins, and the gimmick sets either Threat01 or Threat02 after a random pick. Only the gimmick records that the golem is busy: it puts 1 into _gimicCntDictionary under the tapped object's tag, waits for the length of the chosen animation, and puts 0 back. The opening records nothing.

That matters because Threat01 is long. The gimmick's own wait says it takes 7.5 seconds, while the camera move that starts beside it in the opening has a time of 2 seconds. The opening as a whole is probably over, and the player able to tap, well before the golem has finished. In that window gimicCnt reads 0 and the gimmick goes ahead as if the golem were idle.

What follows depends on the transitions in the Animator controller, which I would still check, but neither outcome is good. An Animator trigger stays set until a transition consumes it, so either the second threat cuts into the first, or it stays latched and plays once the first has ended. In the latched case the sound has already been played at the tap, so the player hears one thing and sees another. The busy period also counts from the tap and not from when the golem actually starts moving, so the flag can fall back to 0 too soon.

Take an opening that fires Threat01 at Time.time 10.0, so the animation runs until 17.5. A tap at 14.0 passes today. If the pick is 2, the second gimmick sound plays, Threat02 is set with 3.5 seconds of Threat01 left, and the flag is cleared at about 16.0, when the opening's animation has not even ended. Another tap at 16.5 then passes as well. With the change, the tap at 14.0 compares 14.0 with 17.5 and is refused before the flag, the sound or the trigger is touched. So is the one at 16.5. A tap at 17.5 or later goes through.

The obvious alternative is to have the opening use the same dictionary entry. I don't like it for two reasons. The entry is keyed by the tag of the tapped object, which the opening has no object for, and I would have to check that the key already exists at that moment. More importantly, somebody has to clear the flag after 7.5 seconds. Keeping the opening coroutine alive that long could delay whatever waits for it, and a side coroutine just to reset a number is more machinery than the problem deserves.

Recording when the current threat ends is simpler. A single float holds the end time, and asking whether a threat is running is a comparison with Time.time. Nothing has to be reset, and an old value is harmless because the clock only moves forward. Time.time is scaled in the same way as WaitForSeconds, so if the game's time scale changes, the end time and the gimmick's wait move together.

To keep the two callers from drifting apart, I want one method that sets the trigger, stores the end time and returns the length. The opening calls it with 1 and ignores the result; the gimmick passes its random pick and waits for the returned time. The 7.5 and 2 second lengths become named constants, so the opening and the gimmick cannot disagree about how long Threat01 lasts. I keep the literal trigger names in a switch so they remain easy to search for.

The existing flag stays. The dictionary is not declared beside this code and other code may read it, so its values during a gimmick should remain 1 while busy and 0 afterwards. For a gimmick started at 30.0 with Threat01, the flag is 1 until about 37.5 and the stored end time is 37.5 too. A tap at 33.0 is refused before and after the change, and one after the end is accepted in both. The comparison is strict, so a tap landing exactly on the end time is not held back.

LaboratoryNightField derives from this class, so wherever it uses the inherited opening and gimmick it gets the same protection. The new members are private and cannot disturb it. If it has an opening of its own that sets the trigger directly, the end time simply stays unset and its gimmick behaves as it does now. I leave the Shake trigger alone: it is a different reaction, and whether it should wait for a threat is a separate question.

A test should pin down that a gimmick call within 7.5 seconds of the opening plays no gimmick sound, sets no threat trigger and leaves the flag at 0, and that a call after that does all three as before. It should also cover both picks, checking that the flag is held for 7.5 seconds with Threat01 and 2 seconds with Threat02, since those values now come from the shared method. The comment at the top that describes the busy flag needs to mention the opening as well.

@@ -4,7 +4,8 @@
  * registered objects through SetUIParticleShader before setting IsLoadDone. The opening, gimmick
  * and shake coroutines then fire Animator triggers and particles through the keys added here. The
  * gimmick picks one of two golem threat animations at random and holds a busy flag for that
- * animation's length.
+ * animation's length. The opening plays a threat animation too, so the end time of the latest
+ * threat is kept and the gimmick ignores taps until it has passed.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 using UnityEngine;
 
 public class LaboratoryField : BackGroundBase {
+	// Lengths in seconds of the golem's threat animations.
+	private const float GolemThreat01Time = 7.5f;
+	private const float GolemThreat02Time = 2f;
+
+	// Time.time at which the latest threat animation ends, whether the opening or the gimmick
+	// started it. It stays 0 until the first threat.
+	private float _golemThreatEndTime = 0f;
+
 	public LaboratoryField(string bgmId = "NONE") : base(bgmId) { }
 
 	public override int FieldId { get { return 7; } }
@@ -62,7 +71,8 @@
 	protected override IEnumerator RunFieldOpening() {
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
 		// The golem's Threat01 trigger fires in the same frame as the camera fly-in starts.
-		m_FieldAnimatorDictionary["golem"].SetTrigger("Threat01");
+		// It outlasts the fly-in, so its end time is recorded to hold back the gimmick.
+		StartGolemThreat(1);
 		_battleCamera.Camera.transform.localPosition = new Vector3(-525f, 125f, -230f);
 		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-25f, -105f, 98f));
 		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-240f, -60f, 20f), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
@@ -80,31 +90,46 @@
 		switch (obj.tag) {
 		case "FieldGimic1":
 			int gimicCnt = _gimicCntDictionary[obj.tag];
-			if (gimicCnt == 0) {
+			// The flag covers only threats started here. The end time also covers the one from
+			// the opening, which may still be running when the golem is tapped.
+			if (gimicCnt == 0 && !IsGolemThreatPlaying()) {
 				_gimicCntDictionary[obj.tag] = gimicCnt + 1;
 				// Random.Range with int arguments excludes the maximum, so selectThreat is 1 or 2.
 				// The same number picks the sound name, for example se_field_<no>_gim_2 together
 				// with Threat02.
 				selectThreat = UnityEngine.Random.Range(1, 3);
 				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_{1}", _str3DFieldNo, selectThreat), "se_field_" + _str3DFieldNo);
-				switch (selectThreat) {
-				case 1:
-					m_FieldAnimatorDictionary["golem"].SetTrigger("Threat01");
-					// Each branch keeps the busy flag at 1 for its own animation time, 7.5 s for
-					// Threat01 and 2 s for Threat02. Other calls with this tag meanwhile skip
-					// straight to the final wait.
-					yield return new WaitForSeconds(7.5f);
-					break;
-				case 2:
-					m_FieldAnimatorDictionary["golem"].SetTrigger("Threat02");
-					yield return new WaitForSeconds(2f);
-					break;
-				}
+				// The busy flag stays at 1 for the length of the chosen animation. Other calls
+				// with this tag meanwhile skip straight to the final wait.
+				yield return new WaitForSeconds(StartGolemThreat(selectThreat));
 				gimicCnt = _gimicCntDictionary[obj.tag] = 0;
 			}
 			break;
 		}
 		yield return new WaitForSeconds(0f);
+	}
+
+	// Fires the golem's threat trigger, records when that animation ends and returns its length
+	// in seconds. Every threat has to start here, or the gimmick cannot tell that it is running.
+	private float StartGolemThreat(int threatNo) {
+		float threatTime = 0f;
+		switch (threatNo) {
+		case 1:
+			m_FieldAnimatorDictionary["golem"].SetTrigger("Threat01");
+			threatTime = GolemThreat01Time;
+			break;
+		case 2:
+			m_FieldAnimatorDictionary["golem"].SetTrigger("Threat02");
+			threatTime = GolemThreat02Time;
+			break;
+		}
+		_golemThreatEndTime = Time.time + threatTime;
+		return threatTime;
+	}
+
+	// Time.time is scaled like WaitForSeconds, so this ends together with the gimmick's wait.
+	private bool IsGolemThreatPlaying() {
+		return Time.time < _golemThreatEndTime;
 	}
 
 	protected override IEnumerator RunFieldShake() {
